Every command that a connection creates takes its timeout from the connection options. Code that needs longer or shorter timeouts on one connection must therefore change the options or set the timeout on each command after creating it, which is easy to forget. Let internal code set a command timeout on a single connection. It should apply to every command created there from then on, and clearing it should go back to today's behaviour. Values outside zero to the existing maximum should be rejected when they are set. A connection copied from another should start with the same setting.

CreateDbCommand asks the base class for a command, casts the result of GetOptions to ConnectionOptions and, if the cast succeeds, copies DefaultCommandTimeout onto the command. If the cast fails, the command keeps the timeout that the base class gave it. In neither case does the connection object itself have a say. Code that holds one connection for a long import cannot tell it that its commands need more time. It has to go through the options or adjust each command after creation.

Going through the options is a poor fit for this. They probably derive from the connection string, so changing the timeout there means building a different string, and that may also influence how connections are pooled. Adjusting each command works, but every place that creates one has to remember it, and a missed place silently falls back to the options. The setting belongs on the connection, because CreateDbCommand is already the point where new commands get their default.

I add a nullable property, CommandTimeoutOverride, backed by a private int? field. Null is the initial value and means that no timeout has been set on the connection. A plain int would need a sentinel. Zero cannot serve as one, because in ADO.NET a CommandTimeout of zero means no limit, which is a legitimate request. A negative sentinel would blur the range check. With int?, the states "not set" and "no limit" stay distinct, and assigning null is the way back to the options.

Take a connection whose options give a DefaultCommandTimeout of 30. Today CreateDbCommand returns a command with a CommandTimeout of 30, whatever the caller wants for that connection. With CommandTimeoutOverride set to 600, the options still write 30 first, then the override writes 600, and the command comes back with 600. Once the property is set to null again, the next command gets 30. A command created in between keeps its 600, since the property only acts at creation time.

The override is applied after the block that handles ConnectionOptions, not inside it. If it sat inside, a connection whose GetOptions returns some other type would ignore the setting, and the caller would have no hint of that. Placed after the block, it reaches both paths, and the SetFetchSize call for CommandBase instances runs exactly as it does now. The existing comment says that without ConnectionOptions the command keeps the base timeout. That would no longer hold when an override is set, so I reword it.

The setter accepts null and anything from zero to MaxTimeout, which is 3600, and throws ArgumentOutOfRangeException for the rest. So 3600 passes, while 5000 and -1 fail. The comparisons on int? are false for null, so clearing the property needs no special case. I check at the assignment because a bad value would otherwise surface later, when some unrelated code creates a command, or not at all. Reusing MaxTimeout avoids a second limit in the same class. It is probably meant for timeouts in seconds, which is also the unit of CommandTimeout. The options value itself gets no new check, so existing configurations are unaffected.

The copy constructor takes a DataConnection and today only hands it to the base class. The base cannot know about a field declared here, so without further work a copy would quietly return to the options timeout. I therefore copy the field in the constructor body. The value has already passed the setter on the source, so it needs no second check. After that the two connections are independent, and changing one does not affect the other.

One path still has to be checked. CommandBase has a constructor that takes a command text and a DataConnection, and a command built that way need not pass through CreateDbCommand. Such a command probably gets its timeout elsewhere, and this change does not alter that. For this reason the property's documentation speaks of the commands that this connection creates. Nothing sets the property yet, so existing callers get the same timeouts as before.

Tests should pin down the unset case first: the command carries the options timeout. They should then cover an override of 600, an override of zero, and a reset to null, each followed by creating a fresh command. The limits deserve a case on each side, with 3600 accepted and 3601 and -1 rejected, and the earlier value still in place after a rejection. A last test should copy a connection with an override and confirm that the copy's commands use it, and that clearing it on the copy leaves the source alone.

@@ -1,7 +1,8 @@
 /*
- * Gives new commands the default command timeout from the connection options and clears any active
- * transaction on the internal connection each time it opens. Its constructors pass the factory or
- * source connection to a shared connection-request base. OpenConnection exposes that internal
+ * Gives new commands the default command timeout from the connection options, or the timeout set on
+ * the connection itself, and clears any active transaction on the internal connection each time it
+ * opens. Its constructors pass the factory or source connection to a shared connection-request base;
+ * a copy also takes over the timeout set on its source. OpenConnection exposes that internal
  * connection once it is open.
  */
 using Devart.Common;
@@ -15,6 +16,9 @@
     {
         internal const int DefaultTimeout = 60;
         internal const int MaxTimeout = 3600;
+
+        // Null means that no timeout has been set on this connection.
+        private int? commandTimeoutOverride;
 
         internal DataConnection(ProviderFactoryBase factory)
             : base((Devart.Common.Devart.Data.SqlShim1294312.ConnectionFactory)factory)
@@ -30,6 +34,26 @@
         internal DataConnection(DataConnection Source)
             : base(Source)
         {
+            commandTimeoutOverride = Source.commandTimeoutOverride;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for the commands this connection creates from now on, used in place of
+        /// the one from the connection options. Null, the initial value, leaves the choice to the
+        /// options. Zero means no limit, as for any ADO.NET command timeout. Commands that already
+        /// exist keep the timeout they have.
+        /// </summary>
+        internal int? CommandTimeoutOverride
+        {
+            get { return commandTimeoutOverride; }
+            set
+            {
+                // Both comparisons are false for null, so the override can always be cleared.
+                if (value < 0 || value > MaxTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be between 0 and " + MaxTimeout + " seconds.");
+                commandTimeoutOverride = value;
+            }
         }
 
         /// <summary>
@@ -53,13 +77,17 @@
             DbCommand command = base.CreateDbCommand();
             ConnectionOptions connection = GetOptions() as ConnectionOptions;
             // When GetOptions does not return ConnectionOptions, the command keeps whatever
-            // timeout the base implementation gave it.
+            // timeout the base implementation gave it, unless an override is set below.
             if (connection != null)
             {
                 command.CommandTimeout = connection.DefaultCommandTimeout;
                 if (command is CommandBase)
                     ((CommandBase)command).SetFetchSize(connection.FailoverRetries);
             }
+            // Applied last and outside the block above, so that it wins over the options and also
+            // takes effect when there are none of the expected type.
+            if (commandTimeoutOverride.HasValue)
+                command.CommandTimeout = commandTimeoutOverride.Value;
             return command;
         }
 
